The element-wise array helpers for sums, differences, scalar offsets and YUV-to-RGB conversion only work when the array length happens to be an exact multiple of the machine's SIMD vector width. Any other length throws partway through, after some of the output has already been written. Frame rows come in whatever width the camera delivers, and the vector width differs between processors, so the same row can work on one machine and fail on another. These helpers should accept any length, with every element computed by the same formula. Lengths that work today must give exactly the same results.

All six arithmetic helpers share one loop shape: start at zero, continue while j is below the output length, and step by the vector count. Each pass loads a full vector at j and copies a full vector back. Nothing checks that a full vector still fits at j, so the condition is only right when the length divides evenly by the count.

When it does not divide evenly, the last pass starts inside the array but reaches past its end. If the inputs are the same size as the output, constructing the Vector from the array and offset throws. If the inputs happen to be longer, the load succeeds and CopyTo throws on the output instead. Either way the call fails, and the earlier chunks are already stored, so the caller is left with a half-filled array.

The vector count belongs to the hardware, not to this code. Vector<int>.Count is 4 with 128-bit vectors and 8 with 256-bit ones. A row of 12 integers therefore works on the first kind of machine and throws on the second. PixelUtilities calls these helpers once per row, passing left[r], right[r] and dest[r], so the frame width decides whether a whole image operation succeeds.

Take a row of 382 elements and a count of 8. The present loop handles 47 chunks, up to index 375, then starts one at 376 where only 6 elements remain, and throws. With a count of 4 it gets to 380, finds 2 elements left, and throws as well. Under the new bound the vector loop stops at 376 or 380, and a scalar loop computes the remaining 6 or 2 elements.

The fix is to let the vector loop run only while j is at most the length minus the vector count, and keep j alive after it so a plain loop can finish the rest. For an array shorter than one vector, say 3 elements with a count of 8, the bound is negative, the vector loop never runs and the scalar loop does all the work. An empty array passes through both loops untouched.

I consider finishing with one more vector placed at the length minus the count, overlapping elements already done. It avoids a scalar loop, but it breaks when the output is the same array as an input, because the overlapped elements would have the operation applied twice. It also cannot handle arrays shorter than one vector. Copying the remainder into padded temporary arrays would work, but it allocates on every row for no benefit.

Handling it in the callers, by padding rows to a multiple of the count, is worse still. Every caller would need to know the vector width, and the padding would leak into frame dimensions. The helpers already take their extent from the output array, or from y in the colour conversion, so the remainder belongs with them.

The scalar part has to agree with the vector part on overflow. Vector<int> arithmetic wraps silently, while plain int arithmetic follows the project's checked setting. I therefore put the scalar integer expressions in an unchecked context. Adding int.MaxValue, 1 and a constant of 0 then gives int.MinValue whether the element falls in a chunk or in the remainder. The float sum needs no such care.

AddScalar needs attention because its name and its arithmetic disagree: it subtracts b from each element. With a holding 10 and b equal to 3, it stores 7 today. The remainder must store 7 too, otherwise one row would mix two operations. Turning it into an addition would alter what the caller in PixelUtilities gets now, and that is a separate decision. I keep the subtraction and document it, so nobody later "corrects" only one of the two loops.

YUVY422_to_RGB has the most arithmetic, and its coefficients exist only as literals inside vector constructors. Repeating the numbers in a scalar loop would invite the two halves to drift apart. I name them once as local constants and use them to build the vectors as well as in the scalar expressions. The values stay 128, 100, 409, 208 and 516, and the results remain unshifted and unclamped, as the comment there says.

For one pixel with y at 100, u at 10 and v at 20, blue is 100 + 5160 + 128 = 5388, green is 100 - 1000 - 4160 + 128 = -4932, and red is 100 + 8180 + 128 = 8408. The present code produces these when the pixel sits in a full chunk and throws when it sits in a leftover one. Afterwards both positions give the same three numbers. I read y, u and v before storing anything, matching the order in the vector loop.

Existing successful calls keep their results. When the length is a multiple of the count, the new bound admits exactly the same chunk starts as the old one, and the scalar loop has nothing to do. Non-multiples never succeed today, because the final CopyTo, or in the colour conversion the final load from y, always lacks room. The signatures stay as they are, so callers need no change.

Inputs that are too short still fail, which is right. With an output of 10, an input of 9 and a count of 4, the scalar loop throws when it reaches index 9 rather than inventing a value. What changes is only where the failure occurs and possibly the exception type. I state the length requirement in the doc comments, since the output governs the extent in five of the helpers and that is easy to miss.

A test should run every helper over lengths from 0 to a little over twice the relevant Vector count and compare each element with a plain scalar calculation. That covers the empty, shorter-than-one-vector, exact and leftover cases on any machine. It should also include an in-place call, an overflowing sum whose element falls in the remainder, and an AddScalar case pinning the subtraction. For the colour conversion, checking the pixel above in both a chunk and a remainder position would catch a swapped coefficient.

@@ -3,29 +3,62 @@
 
 namespace Selmetra.Thermography.IRAccess.VectorMath
 {
+    /// <summary>
+    /// Element-wise math over plain arrays.
+    /// The arithmetic helpers send whole vectors through SIMD first and then compute the
+    /// remaining items one at a time, so the arrays may have any length and the results do
+    /// not depend on the vector width of the machine. Integer math wraps on overflow in
+    /// both parts. The output may be the same array as one of the inputs.
+    /// </summary>
     public class VectorMathHelpers
     {
         //=======================================================================
+        /// <summary>
+        /// c = a + b
+        /// </summary>
+        /// <param name="a">input vector, at least as long as c</param>
+        /// <param name="b">input vector, at least as long as c</param>
+        /// <param name="c">output, its length sets how many items are computed</param>
         public static void SumVector(float[] a, float[] b, ref float[] c)
         {
             int otpt_Vec_Len = c.Length;
-            for (int j = 0; j < otpt_Vec_Len; j = j + Vector<float>.Count)
+            var vecLen = Vector<float>.Count;
+
+            // simd in chunks
+            int j = 0;
+            for (; j <= otpt_Vec_Len - vecLen; j += vecLen)
             {
                 var vecA = new Vector<float>(a, j);
                 var vecB = new Vector<float>(b, j);
 
                 (vecA + vecB).CopyTo(c, j);
             }
-            return;
-        }
-
+
+            // if there's remaining items, sum them one by one
+            for (; j < otpt_Vec_Len; j++)
+            {
+                c[j] = a[j] + b[j];
+            }
+            return;
+        }
+
+        /// <summary>
+        /// c = a + b + constantValue
+        /// </summary>
+        /// <param name="a">input vector, at least as long as c</param>
+        /// <param name="b">input vector, at least as long as c</param>
+        /// <param name="constantValue">input scalar, added to every item</param>
+        /// <param name="c">output, its length sets how many items are computed</param>
         public static void Sum2VectorsAndAScalar(int[] a, int[] b, int constantValue, ref int[] c)
         {
             int otpt_Vec_Len = c.Length;
             var constVec = new Vector<int>(constantValue);
             var vecLen = Vector<int>.Count;
             Vector<int> resultVec;
-            for (int j = 0; j < otpt_Vec_Len; j += vecLen)
+
+            // simd in chunks
+            int j = 0;
+            for (; j <= otpt_Vec_Len - vecLen; j += vecLen)
             {
                 var vecA = new Vector<int>(a, j);
                 var vecB = new Vector<int>(b, j);
@@ -33,16 +66,31 @@
 
                 resultVec.CopyTo(c, j);  // Push results to persisted memory...
             }
-            return;
-        }
-
-        //=======================================================================
+
+            // if there's remaining items, sum them one by one (wrapping like the simd part)
+            for (; j < otpt_Vec_Len; j++)
+            {
+                c[j] = unchecked(a[j] + b[j] + constantValue);
+            }
+            return;
+        }
+
+        //=======================================================================
+        /// <summary>
+        /// c = a - b
+        /// </summary>
+        /// <param name="a">input vector, at least as long as c</param>
+        /// <param name="b">input vector, at least as long as c</param>
+        /// <param name="c">output, its length sets how many items are computed</param>
         public static void Subtract2Vectors(int[] a, int[] b, ref int[] c)
         {
             int otpt_Vec_Len = c.Length;
             var vecLen = Vector<int>.Count;
             Vector<int> resultVec;
-            for (int j = 0; j < otpt_Vec_Len; j += vecLen)
+
+            // simd in chunks
+            int j = 0;
+            for (; j <= otpt_Vec_Len - vecLen; j += vecLen)
             {
                 var vecA = new Vector<int>(a, j);
                 var vecB = new Vector<int>(b, j);
@@ -51,21 +99,43 @@
 
                 resultVec.CopyTo(c, j);  // Push results to persisted memory...
             }
-            return;
-        }
-
-        //=======================================================================
+
+            // if there's remaining items, subtract them one by one (wrapping like the simd part)
+            for (; j < otpt_Vec_Len; j++)
+            {
+                c[j] = unchecked(a[j] - b[j]);
+            }
+            return;
+        }
+
+        //=======================================================================
+        /// <summary>
+        /// c = a - b
+        /// Despite the name, the scalar is subtracted from every item; callers get a - b.
+        /// </summary>
+        /// <param name="a">input vector, at least as long as c</param>
+        /// <param name="b">input scalar, subtracted from every item</param>
+        /// <param name="c">output, its length sets how many items are computed</param>
         public static void AddScalar(int[] a, int b, ref int[] c)
         {
             int otpt_Vec_Len = c.Length;
             var vecLen = Vector<int>.Count;
             var constVec = new Vector<int>(b);
             Vector<int> resultVec;
-            for (int j = 0; j < otpt_Vec_Len; j += vecLen)
+
+            // simd in chunks
+            int j = 0;
+            for (; j <= otpt_Vec_Len - vecLen; j += vecLen)
             {
                 resultVec = new Vector<int>(a, j) - constVec;
                 resultVec.CopyTo(c, j);
             }
+
+            // if there's remaining items, do the same subtraction one by one
+            for (; j < otpt_Vec_Len; j++)
+            {
+                c[j] = unchecked(a[j] - b);
+            }
             return;
         }
 
@@ -73,20 +143,29 @@
         /// c = scalar - a
         /// </summary>
         /// <param name="scalar">input scalar</param>
-        /// <param name="a">input vector</param>
-        /// <param name="c">output</param>
+        /// <param name="a">input vector, at least as long as c</param>
+        /// <param name="c">output, its length sets how many items are computed</param>
         public static void SubtractFromScalar(int scalar, int[] a, ref int[] c)
         {
             int otpt_Vec_Len = c.Length;
             var vecLen = Vector<int>.Count;
             var constVec = new Vector<int>(scalar);
             Vector<int> resultVec;
-            for (int j = 0; j < otpt_Vec_Len; j += vecLen)
+
+            // simd in chunks
+            int j = 0;
+            for (; j <= otpt_Vec_Len - vecLen; j += vecLen)
             {
                 var vecA = new Vector<int>(a, j);
                 resultVec = constVec - vecA;
 
                 resultVec.CopyTo(c, j);  // Push results to persisted memory...
+            }
+
+            // if there's remaining items, subtract them one by one (wrapping like the simd part)
+            for (; j < otpt_Vec_Len; j++)
+            {
+                c[j] = unchecked(scalar - a[j]);
             }
             return;
         }
@@ -97,13 +176,24 @@
             // Loop length follows y, so u, v, r, g and b must be at least as long as y. The
             // products can exceed 0..255 and are not shifted or clamped here.
             int otpt_Vec_Len = y.Length;
-            var vec128 = new Vector<int>(128);
-            var vec100 = new Vector<int>(100);
-            var vec409 = new Vector<int>(409);
-            var vec208 = new Vector<int>(208);
-            var vec516 = new Vector<int>(516);
-            var vecLen = Vector<int>.Count;
-            for (int j = 0; j < otpt_Vec_Len; j += vecLen)
+
+            // One set of coefficients for both the simd part and the remaining items
+            const int offset = 128;
+            const int greenFromU = 100;
+            const int redFromV = 409;
+            const int greenFromV = 208;
+            const int blueFromU = 516;
+
+            var vec128 = new Vector<int>(offset);
+            var vec100 = new Vector<int>(greenFromU);
+            var vec409 = new Vector<int>(redFromV);
+            var vec208 = new Vector<int>(greenFromV);
+            var vec516 = new Vector<int>(blueFromU);
+            var vecLen = Vector<int>.Count;
+
+            // simd in chunks
+            int j = 0;
+            for (; j <= otpt_Vec_Len - vecLen; j += vecLen)
             {
                 var vecY  = new Vector<int>(y, j);
                 var vecU  = new Vector<int>(u, j);
@@ -116,6 +206,21 @@
                 vecB1.CopyTo(b, j);  // Push results to persisted memory...
                 vecG1.CopyTo(g, j);  // Push results to persisted memory...
                 vecR1.CopyTo(r, j);  // Push results to persisted memory...
+            }
+
+            // if there's remaining items, convert them one by one (wrapping like the simd part)
+            for (; j < otpt_Vec_Len; j++)
+            {
+                int itemY = y[j];
+                int itemU = u[j];
+                int itemV = v[j];
+
+                unchecked
+                {
+                    b[j] = itemY + blueFromU * itemU + offset;
+                    g[j] = itemY - greenFromU * itemU - greenFromV * itemV + offset;
+                    r[j] = itemY + redFromV * itemV + offset;
+                }
             }
             return;
         }
